The detector delay time moves in steps of 0.01, but its upper limit is taken straight from the end time. When the end time falls between two steps, both the range text and the range quoted in the validation error give a maximum that the setting can never take. A user who types that maximum is rejected, and the error then quotes the same figure again. Both texts should state the largest delay that can really be entered for the current end time. Which delay values are accepted should not change, nor should the texts when the end time already sits on a step.

The setting runs from 0 to 9999.98 in steps of 0.01, and a related end time lowers the top of that range. Both places that work out the cap use the same expression: the end time if it is smaller than the fixed maximum, otherwise the fixed maximum. That number then goes unchanged into GetRangeInformation, together with the minimum and the increment.

The flaw is that the cap ignores the increment it is printed beside. An end time is a plain double from another setting, and nothing in these lines requires it to be a multiple of 0.01. If it is not, the stated maximum is a figure this setting cannot hold. Whether the end time setting allows finer values today still has to be checked, but this class takes whatever double it is handed, so its own text should hold up regardless.

Take an end time of 5.004. At present rangeMax is 5.004, so the range text is built from 0, 5.004 and 0.01. Someone who enters 5.004 gives a value with three decimal places, and the decimal places check, which probably allows two for this increment, turns it down. The error message is then built from the same 5.004. If GetRangeInformation rounds for display, an end time of 5.007 is arguably worse: it would probably read as 5.01, which lies beyond the end time.

With the new calculation, 5.004 is 500 whole steps from 0 and a remainder, so the maximum becomes 5.0, and 5.007 gives 5.0 as well. An end time of 5.0 is exactly 500 steps and still gives 5.0, so the ordinary case keeps its text. An end time of 12000 is not below 9999.98, so the fixed maximum is returned as before.

I want this in one private method used by both Validate and GetRangeInfo. The two copies of the comparison agree today only because they are identical, and a rounding rule written twice could easily drift, leaving the hint and the error message quoting different limits. Rounding only inside the text calls would also work, but then the limit being checked and the limit being reported would be separate numbers. One figure for both is easier to trust. Rejecting an end time that is off the step would be wrong, since it may be perfectly valid for its own setting.

The step count needs care, because dividing doubles by 0.01 can land just under a whole number, and flooring that would lose a full step. I do the arithmetic in decimal instead: the conversion from double keeps about fifteen significant digits, so 0.01 becomes exactly 0.01 and a cap such as 4.35 stays at 435 steps. The values here are below 9999.98 once the first comparison has passed, so there is no danger of overflowing decimal at the upper end.

An end time may also carry noise of its own, for instance a hair under 5.0 after a calculation. I add RANGE_CHECK_EPSILON before counting steps, so the reported maximum follows the same tolerance the range check uses. Without it, a delay of 5.0 that the tolerance lets through could be refused because the cap had dropped to 4.99. This relies on the epsilon being much smaller than one step, which its purpose implies. With it, the set of accepted delays stays as it is: a value on a step that fits under the end time also fits under the last step at or below it.

Two unusual inputs deserve a deliberate answer. If the end time is NaN, the present comparison is false and the fixed maximum applies; writing the guard as a negated less-than keeps that result and also keeps NaN away from the decimal conversion, which would throw. If the end time is below the minimum, no step fits at all, so I return it untouched. That leaves the existing outcome alone and avoids converting a hugely negative number. Deciding what such a range ought to say is a separate question.

The class header and the two comments in Validate describe the cap as simply the smaller of two numbers, so they have to be reworded. Nothing changes for callers in terms of signatures: DetDataAcq constructs the setting and exposes it as DelayTime, and it can go on doing so. The visible difference is limited to the range text and the error text when the end time lies between steps.

Tests should pin the range text for end times 5.0, 5.004 and 5.007, all expected to match the text for a maximum of 5.0, and for one above 9999.98. For Validate, with an end time of 5.004, a delay of 5.0 should pass, while 5.01 and 5.004 should fail with a message quoting the 5.0 limit. A cap of 4.35 is worth adding as a guard against floating-point loss, along with an end time slightly under 5.0 by less than the epsilon, where 5.0 must still be accepted. NaN and a negative end time complete the set.

@@ -2,7 +2,8 @@
  * Defines a double setting from 0 to 9999.98 in steps of 0.01 whose upper limit is further capped
  * by a related double value, found by the end-time ID given at construction. Validate and
  * GetRangeInfo both look that entry up among the candidate related values and use the smaller of
- * it and the fixed maximum. GetRelatedIDs reports that one ID so callers know which value to
+ * the fixed maximum and the last 0.01 step that fits within the end time, so the maximum they
+ * report can always be entered. GetRelatedIDs reports that one ID so callers know which value to
  * supply.
  */
 using System.Collections.Generic;
@@ -63,10 +64,10 @@
             DecimalPlacesService decimalPlacesService = new DecimalPlacesService();
             var rawDecimalPlaces = decimalPlacesService.GetDecimalPlaces(rawValue);
 
-            var max = GetMax();
-            // Caps the upper limit at the end time. For example, end time 5.0 against the 9999.98
-            // maximum gives 5.0, so 5.01 then fails the range check while 5.0 passes.
-            var rangeMax = endTime < max ? endTime : max;
+            // Caps the upper limit at the last step within the end time. For example, end times 5.0
+            // and 5.004 against the 9999.98 maximum both give 5.0, so 5.01 then fails the range
+            // check while 5.0 passes.
+            var rangeMax = GetReachableMax(endTime);
             
             // validation
             var decimalPlacesOK = rawDecimalPlaces <= GetDecimalPlaces();
@@ -79,7 +80,7 @@
             if (!valid)
             {
                 // The message shows the capped range, so when the end time is smaller than the
-                // fixed maximum it appears as the maximum.
+                // fixed maximum, the last step within the end time appears as the maximum.
                 return new ValidationResult(
                     false, string.Format(MethodMessageResource.Error_InvalidValue,
                         GetRangeInformation(GetMin(), rangeMax, GetIncrement())));
@@ -98,6 +99,37 @@
             return new List<string> { _endTimeDataID };
         }
 
+        /// <summary>
+        /// Gives the largest setting that can be entered for the given end time: the fixed maximum,
+        /// or the last increment step within the end time when the end time is smaller.
+        /// </summary>
+        private double GetReachableMax(double endTime)
+        {
+            var max = GetMax();
+            // Written as a negation so that NaN also falls back to the fixed maximum.
+            if (!(endTime < max))
+                return max;
+
+            // No step fits below the minimum, so such an end time is used as it is.
+            var min = GetMin();
+            if (endTime < min)
+                return endTime;
+
+            // The end time is widened by the epsilon of the range check, so one that is a hair
+            // under a step because of floating-point error does not lose that step.
+            var widenedEndTime = (decimal)(endTime + DecimalPlacesService.RANGE_CHECK_EPSILON);
+
+            // Counted in decimal because dividing doubles by 0.01 can end just under a whole number.
+            var start = (decimal)min;
+            var increment = (decimal)GetIncrement();
+            var steps = decimal.Floor((widenedEndTime - start) / increment);
+            return (double)(start + steps * increment);
+        }
+
+        /// <summary>
+        /// Describes the range that applies under the related end time, or the fixed range when no
+        /// end time is supplied.
+        /// </summary>
         public string GetRangeInfo(List<IValueAbstruct> candidateRelatedValues)
         {
             var endTimeEntry = candidateRelatedValues.FirstOrDefault(one => one.GetID() == _endTimeDataID) as IValueDouble;
@@ -106,9 +138,7 @@
 
             double endTime = endTimeEntry.GetValue();
 
-            var max = GetMax();
-            var rangeMax = endTime < max ? endTime : max;
-            return GetRangeInformation(GetMin(), rangeMax, GetIncrement());
+            return GetRangeInformation(GetMin(), GetReachableMax(endTime), GetIncrement());
         }
     }
 }
